The date range dialog only knows 平成. Both rows are labelled 平成 and the year converts with a fixed 1988, so a date in 2025 appears as 平成37, a year nobody uses, and from 2029 the dialog cannot even open. Each row should offer both 平成 and 令和: start in the era the default date belongs to, and switch by clicking the era name or pressing H or R in the year box. 平成 should stop at 31, and 令和 should run from 1 to 99. The default range stays the whole current month, and the resulting dates must stay ordinary calendar dates.

The dialog treats the era as decoration. The text 平成 sits on two labels, while the real conversion is the literal 1988, added in From and To and subtracted again for both rows in the constructor. Nothing links the label to the number, so the dialog cannot express any other era, and the 1988 appears four times in code that has to agree.

The visible effect is odd years. With today in June 2025, the constructor computes 2025 - 1988 and the first row reads 平成37年6月1日. From adds 1988 back and returns 1 June 2025, so the result is right, but the user has to think in a year that does not exist. With the new code the same day gives 令和7年6月1日 on screen, and From still returns 1 June 2025.

The harder failure is the year spinner's upper limit of 40. That is 2028. In January 2029 the constructor tries to assign 41, and NumericUpDown throws ArgumentOutOfRangeException for a value above its Maximum, so the form cannot be created at all. Under the new code January 2029 falls in 令和, whose years run to 99, and the assignment is simply 11.

Raising the limit would cure the exception and leave the wrong era on the screen. Swapping the label to 令和 and the constant to 2018 would be worse in another way, because statistics over older records still need 平成 dates, and a range may well start in one era and end in the other. So the era has to be a choice per row, not one setting for the form.

I want the facts about an era in one place: its name, its key, its first day and the years the spinner may offer. The conversion follows from the first day, since year 1 is the calendar year containing it. For 平成, starting on 8 January 1989, that gives year plus 1988, exactly the present arithmetic; for 令和, starting on 1 May 2019, it gives year plus 2018. I offer 平成 from 20 to 31 and 令和 from 1 to 99, which also keeps the spinner at two digits.

Both rows do identical work today through two copies of the same code. Adding an era to each copy would double the state as well, so I group a row's label and three spinners with its current era in a small private class. Its date property holds the reading code that From and To now repeat, and its setter does what the constructor does by hand. From and To become one-line reads with the same names and types.

The era must live in a field and not be recovered from the label's text. The statistics code receives the form as a worker argument and reads From and To from it, so those getters probably run on a background thread. They already read the spinner values there; I do not want to add a dependency on label text to that.

For the control itself a drop-down is the obvious candidate, but it does not fit. The era label starts at x 8 and is 32 wide, and a combo box needs room for its button too, so every control in both rows would have to shift. It would also put an extra tab stop in front of each year. Keeping the label and making it clickable leaves the layout and the tab order alone, because a Label never takes focus. The hot-track colour, hand cursor and a tooltip tell the user it does something.

A mouse-only switch would be poor in a dialog made for typing numbers, so the year spinners also accept H and R, the customary initials for these eras. The existing key filter passes only digits and backspace, so these letters have no meaning there now. I handle them in KeyDown and suppress the key press, so the letter never reaches the filter or the text. Combinations with Ctrl or Alt are ignored, which leaves shortcuts alone.

Switching should keep the calendar year where both eras can name it. 平成31 is 2019, which becomes 令和1, and back again. Where the other era cannot name it, I take the nearest year it offers: 令和7 is 2025, which would be 平成37, so the row lands on 平成31; 平成25 is 2013, five below zero in 令和, so it lands on 1. After the switch the year spinner gets the focus with its number selected, so R followed by 8 gives 令和8 and not an 8 glued to the old digits.

A fast second click on a label arrives as DoubleClick instead of Click in Windows Forms. If I attach only Click, two quick clicks change the era once and leave the user in the wrong one. Attaching the same handler to both events makes every press count.

The year 2019 is the awkward case, because it belongs to both eras. The defaults pick by exact day: in April 2019 both rows read 平成31, and in May both read 令和1. If the user types 平成31年6月, I read it as June 2019, and 令和1年2月 as February 2019. The calendar date is unambiguous in both cases, and people do write dates that way. Correcting the era while the month is still being typed would make the row jump under the user's hands.

Some behaviour has to survive the move. A day past the end of the month is still clamped, so 31 in February 2025 yields 28, and a failing construction still yields the default DateTime. The first-of-month and end-of-month calculation in the constructor is unchanged; only the way its results reach the spinners differs. What a user loses is 平成32 to 平成40, and those same years are available as 令和2 to 令和10.

A test should pin the round trip first: with today set in June 2025 the form opens and From and To are 1 June and 30 June. A date in 2029 should open without an exception, and a date in 2010 should still give 2010. The boundary deserves its own pair, April and May 2019, checked against the label text as well as the dates. Switching is worth covering for 平成31 to 令和1, which keeps the year, and 令和7 to 平成, which stops at 31.

@@ -1,6 +1,7 @@
 /*
  * Dialog for entering a from/to date range with era-year, month and day spinners, where From and
- * To turn the spinner values into DateTime values.
+ * To turn the spinner values into DateTime values. Each row has its own era, switched by clicking
+ * the era name or by pressing the era's initial (H or R) in the year spinner.
  */
 using System;
 using System.ComponentModel;
@@ -26,49 +27,31 @@
         private Label _lEra2;
         private NumericUpDown _nudDay2;
         private IContainer components;
+        private ToolTip _toolTip;
+        private readonly DateRow _row1;
+        private readonly DateRow _row2;
         private Button _btnCancel;
         private Button _btnOK;
 
         public DateTime From {
-            get {
-                try {
-                    // Adding 1988 to the spinner year gives the Gregorian year, so 22 becomes
-                    // 2010. The day is clamped to the month's length, so day 31 in a 28-day month
-                    // yields 28. If construction still throws, the default DateTime is returned.
-                    int y = (int)_nudYear1.Value + 1988, m = (int)_nudMonth1.Value;
-                    DateTime dt = new DateTime(y, m, Math.Min((int)_nudDay1.Value, DateTime.DaysInMonth(y, m)));
-                    return dt;
-                }
-                catch { }
-                return new DateTime();
-            }
+            get { return _row1.Date; }
         }
         public DateTime To {
-            get {
-                try {
-                    int y = (int)_nudYear2.Value + 1988, m = (int)_nudMonth2.Value;
-                    DateTime dt = new DateTime(y, m, Math.Min((int)_nudDay2.Value, DateTime.DaysInMonth(y, m)));
-                    return dt;
-                }
-                catch { }
-                return new DateTime();
-            }
+            get { return _row2.Date; }
         }
         public DateRangeForm()
         {
             InitializeComponent();
+            _row1 = new DateRow(_lEra1, _nudYear1, _nudMonth1, _nudDay1);
+            _row2 = new DateRow(_lEra2, _nudYear2, _nudMonth2, _nudDay2);
 
             DateTime dt;
 			// Defaults to the whole current month, starting with its first day.
 			// AddMonths(1).AddDays(-1) then gives the last day, for example 30 for a 30-day month.
 			dt = new DateTime(Global.Today.Year, Global.Today.Month, 1);
-            _nudYear1.Value = dt.Year - 1988;
-            _nudMonth1.Value = dt.Month;
-            _nudDay1.Value = dt.Day;
+            _row1.Date = dt;
             dt = dt.AddMonths(1).AddDays(-1);
-            _nudYear2.Value = dt.Year - 1988;
-            _nudMonth2.Value = dt.Month;
-            _nudDay2.Value = dt.Day;
+            _row2.Date = dt;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -78,6 +61,8 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._btnCancel = new System.Windows.Forms.Button();
             this._btnOK = new System.Windows.Forms.Button();
             this._lDay1 = new System.Windows.Forms.Label();
@@ -214,7 +199,7 @@
             this._nudYear1.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this._nudYear1.Location = new System.Drawing.Point(46, 9);
             this._nudYear1.Maximum = new decimal(new int[] {
-            40,
+            31,
             0,
             0,
             0});
@@ -233,16 +218,22 @@
             0,
             0});
             this._nudYear1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._nud_KeyPress);
+            this._nudYear1.KeyDown += new System.Windows.Forms.KeyEventHandler(this._nudYear_KeyDown);
             // 
             // _lEra1
             // 
             this._lEra1.AutoSize = true;
+            this._lEra1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this._lEra1.ForeColor = System.Drawing.SystemColors.HotTrack;
             this._lEra1.Location = new System.Drawing.Point(8, 13);
             this._lEra1.Name = "_lEra1";
             this._lEra1.Size = new System.Drawing.Size(32, 18);
             this._lEra1.TabIndex = 0;
             this._lEra1.Text = "平成";
             this._lEra1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._toolTip.SetToolTip(this._lEra1, "クリックで元号を切り替えます。年の欄で H（平成）または R（令和）キーを押しても切り替わります。");
+            this._lEra1.Click += new System.EventHandler(this._lEra_Click);
+            this._lEra1.DoubleClick += new System.EventHandler(this._lEra_Click);
             // 
             // _lDay2
             // 
@@ -306,7 +297,7 @@
             this._nudYear2.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this._nudYear2.Location = new System.Drawing.Point(46, 40);
             this._nudYear2.Maximum = new decimal(new int[] {
-            40,
+            31,
             0,
             0,
             0});
@@ -325,16 +316,22 @@
             0,
             0});
             this._nudYear2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._nud_KeyPress);
+            this._nudYear2.KeyDown += new System.Windows.Forms.KeyEventHandler(this._nudYear_KeyDown);
             // 
             // _lEra2
             // 
             this._lEra2.AutoSize = true;
+            this._lEra2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this._lEra2.ForeColor = System.Drawing.SystemColors.HotTrack;
             this._lEra2.Location = new System.Drawing.Point(8, 44);
             this._lEra2.Name = "_lEra2";
             this._lEra2.Size = new System.Drawing.Size(32, 18);
             this._lEra2.TabIndex = 7;
             this._lEra2.Text = "平成";
             this._lEra2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._toolTip.SetToolTip(this._lEra2, "クリックで元号を切り替えます。年の欄で H（平成）または R（令和）キーを押しても切り替わります。");
+            this._lEra2.Click += new System.EventHandler(this._lEra_Click);
+            this._lEra2.DoubleClick += new System.EventHandler(this._lEra_Click);
             // 
             // _nudDay2
             // 
@@ -401,6 +398,31 @@
         }
 
         /// <summary>
+        /// Moves the clicked row on to the next era. Also handles DoubleClick, because the second
+        /// of two quick clicks arrives as that event and not as Click.
+        /// </summary>
+        private void _lEra_Click(object sender, EventArgs e) {
+            DateRow row = (sender == _lEra1) ? _row1 : _row2;
+            row.SwitchToNextEra();
+        }
+
+        /// <summary>
+        /// Switches the row's era when its initial is pressed in the year spinner. The key press
+        /// is suppressed so that the letter never reaches the spinner's text.
+        /// </summary>
+        private void _nudYear_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.Control || e.Alt) {
+                return;
+            }
+            Era era = Era.ForKey(e.KeyCode);
+            if (era != null) {
+                DateRow row = (sender == _nudYear1) ? _row1 : _row2;
+                row.SwitchEra(era);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Lets through only digits and backspace (char 8). Setting Handled on any other key keeps
         /// it out of the spinner's text.
         /// </summary>
@@ -410,5 +432,137 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// A Japanese era: its name, the key that selects it, its first day and the range of years
+        /// the year spinners offer for it.
+        /// </summary>
+        private sealed class Era
+        {
+            // In order of their first day.
+            private static readonly Era[] _all = new Era[] {
+                new Era("平成", Keys.H, new DateTime(1989, 1, 8), 20, 31),
+                new Era("令和", Keys.R, new DateTime(2019, 5, 1), 1, 99)
+            };
+
+            public readonly string Name;
+            public readonly int MinYear;
+            public readonly int MaxYear;
+            private readonly Keys _key;
+            private readonly DateTime _start;
+
+            private Era(string name, Keys key, DateTime start, int minYear, int maxYear) {
+                Name = name;
+                MinYear = minYear;
+                MaxYear = maxYear;
+                _key = key;
+                _start = start;
+            }
+
+            /// <summary>
+            /// Year 1 is the Gregorian year of the era's first day, so 平成22 becomes 2010 and
+            /// 令和2 becomes 2020.
+            /// </summary>
+            public int ToGregorianYear(int year) {
+                return year + _start.Year - 1;
+            }
+            public int FromGregorianYear(int year) {
+                return year - _start.Year + 1;
+            }
+
+            /// <summary>
+            /// The era a day belongs to. Days before the first known era count as that era.
+            /// </summary>
+            public static Era Of(DateTime dt) {
+                for (int i = _all.Length - 1; i > 0; i--) {
+                    if (_all[i]._start <= dt) {
+                        return _all[i];
+                    }
+                }
+                return _all[0];
+            }
+
+            /// <summary>
+            /// The era selected by a key, or null if the key selects none.
+            /// </summary>
+            public static Era ForKey(Keys key) {
+                foreach (Era era in _all) {
+                    if (era._key == key) {
+                        return era;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The era following the given one, starting over after the last.
+            /// </summary>
+            public static Era After(Era era) {
+                return _all[(Array.IndexOf(_all, era) + 1) % _all.Length];
+            }
+        }
+
+        /// <summary>
+        /// One row of the dialog: the era label and the year, month and day spinners that together
+        /// make up a date. Date has to be set once before the era can be switched.
+        /// </summary>
+        private sealed class DateRow
+        {
+            private readonly Label _lEra;
+            private readonly NumericUpDown _nudYear;
+            private readonly NumericUpDown _nudMonth;
+            private readonly NumericUpDown _nudDay;
+            private Era _era;
+
+            public DateRow(Label lEra, NumericUpDown nudYear, NumericUpDown nudMonth, NumericUpDown nudDay) {
+                _lEra = lEra;
+                _nudYear = nudYear;
+                _nudMonth = nudMonth;
+                _nudDay = nudDay;
+            }
+
+            public DateTime Date {
+                get {
+                    try {
+                        // The era only decides the Gregorian year, so 平成31年6月 is read as June
+                        // 2019. The day is clamped to the month's length, so day 31 in a 28-day
+                        // month yields 28. If construction still throws, the default DateTime is
+                        // returned.
+                        int y = _era.ToGregorianYear((int)_nudYear.Value), m = (int)_nudMonth.Value;
+                        return new DateTime(y, m, Math.Min((int)_nudDay.Value, DateTime.DaysInMonth(y, m)));
+                    }
+                    catch { }
+                    return new DateTime();
+                }
+                set {
+                    ApplyEra(Era.Of(value));
+                    _nudYear.Value = _era.FromGregorianYear(value.Year);
+                    _nudMonth.Value = value.Month;
+                    _nudDay.Value = value.Day;
+                }
+            }
+
+            /// <summary>
+            /// Changes the era and keeps the Gregorian year, or takes the nearest year the new era
+            /// offers. The year is left selected so that typing replaces it.
+            /// </summary>
+            public void SwitchEra(Era era) {
+                int y = era.FromGregorianYear(_era.ToGregorianYear((int)_nudYear.Value));
+                ApplyEra(era);
+                _nudYear.Value = Math.Max(era.MinYear, Math.Min(era.MaxYear, y));
+                _nudYear.Focus();
+                _nudYear.Select(0, _nudYear.Text.Length);
+            }
+            public void SwitchToNextEra() {
+                SwitchEra(Era.After(_era));
+            }
+
+            private void ApplyEra(Era era) {
+                _era = era;
+                _lEra.Text = era.Name;
+                _nudYear.Minimum = era.MinYear;
+                _nudYear.Maximum = era.MaxYear;
+            }
+        }
     }
 }
